The ready button on the daily dungeon panel only looks disabled when the selected dungeon is closed today. A click still goes through the play count and inventory checks and opens the team check popup for a stage that cannot be entered today. Pressing ready on a closed dungeon should instead tell the player the dungeon is closed and stop there.

Today each tab handler (SetExpDungeon and its siblings) decides whether its dungeon is open. It is open when m_eTodayDungeon equals that dungeon, SUNDAY or SATURDAY. That decision only toggles visuals: the tab's spDim and m_goDimBtn on the ready button. OnClickReady never asks the question. It plays the sound, checks m_iRemainPlayCnt, runs the inventory check for dungeons other than EXP and GOLD, and then opens the team check popup with StartDailyDungeon as its confirm. The dim object is probably a plain child sprite under btnReady, and the click listener sits on btnReady itself, so the button probably still receives clicks. The player can build a team for a closed dungeon and only learn at the server request that it fails, or get an unrelated error message.

I want the open/closed rule stated once in a small predicate, placed next to SetAllDungeonOpen, which already handles the SUNDAY/SATURDAY case. OnClickReady then calls it before anything else. I could instead check m_goDimBtn.activeSelf in OnClickReady, since the Set...Dungeon methods keep it in step. That would make game logic depend on the state of a UI object, and it breaks silently if the dim object is renamed or moved. I leave the five Set...Dungeon methods alone, because their dim behaviour is correct. The predicate repeats their exact condition, so the two cannot disagree.

The closed check comes before the play count check. For a closed dungeon, the remaining count is meaningless, and a "count limited" message would mislead. The message uses Localize.Get with a new key, msg_daily_dungeon_closed, shown through showMsgWithBtn like the count message. The localization table probably still needs an entry for that key. The predicate also returns false for anything outside EXP through SIBELON. Otherwise a NONE selection on a NONE day would count as open just because the two values are equal. In that case stage ID 0 and an unset remaining count would stop it anyway, but the rule should not depend on that.

Example: today is GOLD, the player picks the EXP tab at LOW grade, and m_iRemainPlayCnt is 2. Today the click passes the count check, skips the inventory check because the dungeon is EXP, and opens the team popup for stage 1011. With the new check, the closed-dungeon message appears and nothing else happens. A second case: today is SUNDAY and STARSTONE is selected. The predicate returns true, so the flow continues exactly as before into the count and inventory checks.

A test should pin down four things. Every weekday dungeon is open on SUNDAY and SATURDAY. Only the matching dungeon is open on other days. NONE is never open. The ready click on a closed dungeon neither opens the popup nor reaches StartDailyDungeon.

@@ -223,6 +223,20 @@
 		}
 	}
 	
+	bool IsDungeonOpenToday(eDailyDungeon eDungeon)
+	{	//! 오늘 입장 가능한 던전인지 확인
+		// Only EXP to SIBELON have tabs and stages, so any other value is never open.
+		if(eDungeon < eDailyDungeon.EXP || eDungeon > eDailyDungeon.SIBELON)
+			return false;
+
+		// Same rule as the dims in each Set...Dungeon method: SUNDAY and SATURDAY open every
+		// dungeon, other days open only today's dungeon.
+		if(m_eTodayDungeon == eDailyDungeon.SUNDAY || m_eTodayDungeon == eDailyDungeon.SATURDAY)
+			return true;
+
+		return eDungeon == m_eTodayDungeon;
+	}
+
 	void SetExpDungeon()
 	{	//! 경험치 던전 선택 상태 묘사
 		// Each Set...Dungeon method runs the same steps for its own tab index. It selects the
@@ -720,6 +734,16 @@
 	{
         SoundSpeaker.Inst.Play("Sound/UI/sound_basic_button");
 
+		// A closed dungeon is refused before any other check, since its play count does not apply
+		// today.
+		if(!IsDungeonOpenToday(m_eSelectedDungeon))
+		{
+		   string message = Localize.Get("msg_daily_dungeon_closed");
+		   LobbyUIController.Inst.showMsgWithBtn( message, null );
+
+		   return;
+		}
+
 		// Uses the count from the last SetNeedStaminaAndPlayCount run for the selected stage.
 		if(m_iRemainPlayCnt <= 0)
 		{
